When a function model gets its properties, the rules for generating its entity name and its logical name are written inline among plain property assignments. The set of names already in use is built twice in nearly the same way. The parent function is passed in alongside the channel that already carries it. All this makes the naming rules hard to find and change safely.

Please untangle this so that each naming rule stands on its own and the repetition is gone. Resulting models must stay the same. When a caller supplies an explicit name, no entity name should be generated only to be discarded.

SetProperties does two different jobs at the moment. Most of what surrounds the naming code is direct copying, such as assigning Urn from the parent function or ChannelTypeId from the channel. In between sit two small algorithms: one finds an entity name by way of localization, a fallback and the validator, and the other fills two nested templates and checks the result for uniqueness. Someone who wants to know how a name comes about has to pick those statements out of the assignments.

The repetition is concrete. The method builds a HashSet of the existing models' EntityName values at the top, under the name namesToCheck, and further down builds another HashSet from the same list, this time selecting LogicalName inside the argument list of CreateLogicalName. Only the selected property differs. The two sets have to stay separate, because an entity name must be compared with entity names and a logical name with logical names, but the way they are built can be written once.

The parameter list carries a redundancy too. Create passes functionChannelModel.ParentFunctionModel and then functionChannelModel itself, so the first argument is always derivable from the second. The signature nevertheless suggests that a parent and a channel could be combined freely, which nothing here needs. Reading the parent from the channel inside SetProperties removes that suggestion, and keeping the local name model means the assignments that use it need no changes.

There is also some wasted work. The localized channel name is looked up before the code considers whether name was supplied. If the lookup gives null or an empty string, CreateValidValue runs on channel.FullName as well. Only afterwards does the null-coalescing expression decide, and with an explicit name everything computed so far is dropped. Once the generation sits in its own method on the right-hand side of that operator, it runs only when it is needed.

So I want three small private methods: CreateEntityName for the entity name, CreateLogicalName for the nested templates, and CollectNames for building a set from a chosen property. SetProperties then states the rule in one line, the given name or else a generated one, followed by one line for the logical name. I keep these in the factory rather than in a separate naming class, because they need only the validator and localization service it already holds. The container registers the factory against IFunctionModelFactory, and neither that registration nor the public methods have to change for this.

One thing looks like an easy simplification, and I am leaving it alone. When localization yields nothing, the raw FullName goes through CreateValidValue once in the fallback and a second time on the way to EntityName. Collapsing that to one call is tempting, but it is equivalent only if the validator returns an already valid value unchanged, and that would have to be checked in its implementation. The models have to come out the same, so both calls stay, in the same order and with the same set, and a comment says that the second pass follows.

Take a call with name "Kitchen" and a channel whose localized name is empty. Under the present lines the localization service is asked for FullName, the validator is called with the raw value, and then EntityName becomes "Kitchen" regardless. Under the new lines EntityName becomes "Kitchen" straight away, without that lookup or that validator call. The only difference is the missing calls, which a strict mock or an implementation with side effects could notice. An empty string as name still counts as explicit, since the operator tests only for null.

For the logical name, take a channel template "Ch{0}" and a function template "Light_{0}". Today the inner format gives "Ch1", the outer one gives "Light_Ch1", and that goes to the validator's CreateLogicalName together with the existing logical names. The new method passes on exactly the same string and an equivalent set. It runs whether or not name was given, as now, because an explicit name has only ever replaced the entity name.

Evaluation order deserves a little care. The default icon is still set before any name is produced, and the entity name is still assigned before the logical name. Each set is filled from the list that Create materializes with ToList, so enumerating it once per set is harmless. CollectNames takes a selector delegate, which is enough for two string properties and avoids anything more general.

Tests should pin down the results on each path: a localized name validated once, an empty localized name leading to two validator calls with the second receiving the first one's result, and an explicit name taken as given. For that last case I would also assert that CreateValidValue is never called. Another test should use existing models whose entity and logical names differ and check that each validator method receives the matching set, since mixing up the selectors is the likeliest slip in a change like this.

@@ -67,7 +67,6 @@
             var functionModel = this.functionModelCreator(IdObject.CreateNewId(projectModel, QualifiedName.ChannelViews));
 
             SetProperties(
-                functionChannelModel.ParentFunctionModel,
                 functionChannelModel,
                 functionModel,
                 existingFunctionModels.ToList(),
@@ -80,37 +79,20 @@
         }
 
         private void SetProperties(
-            IPackageFunctionModel model,
             IPackageFunctionChannelModel channel,
             IFunctionModel functionModel,
             IList<IFunctionModel> existingFunctionModels,
             string name,
             int? iconId)
         {
-            var namesToCheck = new HashSet<string>(
-                    existingFunctionModels.Select(fnc => fnc.EntityName));
+            var model = channel.ParentFunctionModel;
 
             // A null DefaultIcon on the parent function yields "1".
             functionModel.SetDefaultIcon((model.DefaultIcon?.ToString(CultureInfo.InvariantCulture) ?? "1"));
 
-            var localizedChannelName = this.localizationService.GetPackageFunctionChannelProperty(channel, ch => ch.FullName);
-            // Only when localization yields null or empty is the raw FullName passed through
-            // CreateValidValue here; a localized name is passed through on the next step.
-            if (string.IsNullOrEmpty(localizedChannelName))
-            {
-                localizedChannelName = this.propertyValidator.CreateValidValue(namesToCheck, channel.FullName);
-            }
-
-            // An explicit name is used as given, with no CreateValidValue call. In the fallback
-            // path the name goes through CreateValidValue twice.
-            functionModel.EntityName = name ?? this.propertyValidator.CreateValidValue(namesToCheck, localizedChannelName);
-            // Nests two templates: the channel template is filled with 1 and its result fills the
-            // function template. For example, "Ch{0}" and "Light_{0}" give "Light_Ch1", which is
-            // then checked against the existing logical names.
-            functionModel.LogicalName = this.propertyValidator.CreateLogicalName(
-                new HashSet<string>(
-                            existingFunctionModels.Select(fnc => fnc.LogicalName)),
-                    string.Format(model.LogicalNameTemplate, string.Format(channel.LogicalNameTemplate, 1)));
+            // An explicit name is used as given; an entity name is generated only without one.
+            functionModel.EntityName = name ?? CreateEntityName(channel, existingFunctionModels);
+            functionModel.LogicalName = CreateLogicalName(channel, existingFunctionModels);
 
             functionModel.Urn = model.TypeUrn;
             functionModel.ChannelTypeId = channel.Id ?? channel.TypeUrn;
@@ -125,6 +107,39 @@
             functionModel.SmartIndex = "1";
             functionModel.UserRestricted = channel.UserRestricted;
             functionModel.SupportsTimer = model.SupportsTimer;
+        }
+
+        private string CreateEntityName(IPackageFunctionChannelModel channel, IEnumerable<IFunctionModel> existingFunctionModels)
+        {
+            var namesToCheck = CollectNames(existingFunctionModels, fnc => fnc.EntityName);
+
+            var channelName = this.localizationService.GetPackageFunctionChannelProperty(channel, ch => ch.FullName);
+            // Only when localization yields null or empty is the raw FullName passed through
+            // CreateValidValue here; in that case the name goes through it a second time below.
+            if (string.IsNullOrEmpty(channelName))
+            {
+                channelName = this.propertyValidator.CreateValidValue(namesToCheck, channel.FullName);
+            }
+
+            return this.propertyValidator.CreateValidValue(namesToCheck, channelName);
+        }
+
+        private string CreateLogicalName(IPackageFunctionChannelModel channel, IEnumerable<IFunctionModel> existingFunctionModels)
+        {
+            var namesToCheck = CollectNames(existingFunctionModels, fnc => fnc.LogicalName);
+
+            // Nests two templates: the channel template is filled with 1 and its result fills the
+            // function template. For example, "Ch{0}" and "Light_{0}" give "Light_Ch1", which is
+            // then checked against the existing logical names.
+            var channelPart = string.Format(channel.LogicalNameTemplate, 1);
+            var logicalName = string.Format(channel.ParentFunctionModel.LogicalNameTemplate, channelPart);
+
+            return this.propertyValidator.CreateLogicalName(namesToCheck, logicalName);
+        }
+
+        private static HashSet<string> CollectNames(IEnumerable<IFunctionModel> functionModels, Func<IFunctionModel, string> nameSelector)
+        {
+            return new HashSet<string>(functionModels.Select(nameSelector));
         }
 
         /// <summary>
